The level select pages can only be changed with the two arrow buttons, and each press jumps the page row 18 units in a single frame. On phones, players expect to swipe between pages, and the jump is abrupt. The gesture fields on the class are declared but nothing uses them. Players should be able to page with a horizontal swipe as well as with the buttons, and the row should slide to the new page. Short taps must still reach the level buttons. The saved page position ("acPos") must keep its current whole-unit format.

Paging today lives in `MoveButonsFixed`. A value of 1 adds 18 to `gameOb`'s x while x is below 0, and a value of -1 subtracts 18 while x is above -90. Each step writes the new x into PlayerPrefs "acPos" as an int and calls `NavBtnsCheck`. `NavBtnsCheck` compares the live x exactly with 0 and -90 to hide the left or right arrow. `Start` reads "acPos" straight back into `position.x`. The row always sits exactly on a page boundary, and the whole state is the transform's x value.

There are two gaps. On a touch screen, the only way to change page is to hit one of the small arrow buttons. `gestureStartPosition` and `gestureDelta` are declared but never read or written, so swiping was clearly intended but never wired up. The second gap is that the move happens in one frame. The player sees the level grid snap 18 units with nothing to show which way it went.

Adding a slide breaks the assumption that the transform holds the page. Once the row animates, x spends several frames between pages. `NavBtnsCheck` would then compare an in-between value with 0 and -90. The guards in `MoveButonsFixed` would also measure against a moving position, so a second press during a slide would step from a fractional x, and the row could settle off the grid. So I stop treating the position as the state. The class gets a `currentPage` integer from 0 to `PageCount - 1` and a `targetX` the row moves towards. The transform becomes only the display of that state.

I add a small `GoToPage` method. It clamps the page, returns early if nothing changes, sets `targetX` to `-currentPage * PageWidth`, stores `(int)targetX` in "acPos" and refreshes the arrows. `MoveButonsFixed` keeps its name and its meaning, because the arrow buttons in the scene call it with 1 and -1. A value of 1 becomes `GoToPage(currentPage - 1)` and -1 becomes `GoToPage(currentPage + 1)`. With `PageWidth` at 18 and `PageCount` at 6, pages 0 to 5 map to x = 0, -18, ..., -90. Those are the same bounds and step as the comparisons they replace. The stored values are the same ints as before, so saved data stays valid.

`NavBtnsCheck` then reads `currentPage`. It hides `navigateBtns[0]` on page 0 and `navigateBtns[1]` on page `PageCount - 1`. This matches the old x == 0 and x == -90 tests. It also gives the right answer while the row is still sliding, and its comment says why it no longer looks at the position.

The slide goes in a `SlideToTarget` method called from `Update`. It does nothing when x already equals `targetX`. Otherwise it moves x with `Mathf.MoveTowards` by `slideSpeed * Time.deltaTime`. `MoveTowards` lands exactly on the target, so the row ends on whole units, just as the stepped version did. At a default speed of 90 units per second, one 18-unit page takes a fifth of a second. I make `slideSpeed` a public field so the scene can tune it, which follows how the class already exposes its other settings.

Swipe detection goes in `HandleSwipe`, also called from `Update` before the slide. The file already reads the legacy `Input` class for the Escape key, so I use the same API. A touch that begins records `gestureStartPosition` and a touch that ends evaluates the gesture. A cancelled touch just drops it. When there are no touches, mouse button 0 does the same job, so the scene can be tried in the editor.

Unity by default also simulates mouse events from touches. Reading touches first with an `else if` avoids double handling, and so does the `gestureActive` flag. A stray mouse-up after the gesture has already ended finds the flag cleared and does nothing.

`EndGesture` stores the screen-space difference in `gestureDelta`. It turns the page only if the horizontal part is at least `swipeThreshold` pixels and at least as large as the vertical part. Anything shorter counts as a tap, so the level buttons and arrows keep working as before. Dragging right moves the content right, which is what the existing 1 does, so a rightward swipe calls `MoveButonsFixed(1)` and a leftward one calls -1. All three ways of paging then share one path.

Here is a concrete swipe. A finger goes down at (500, 300) and lifts at (300, 320) on page 0. The delta is (-200, 20), and 200 is above 80 and larger than 20. The call is `MoveButonsFixed(-1)`, which makes the page 1 and `targetX` -18. "acPos" becomes -18, and over the next frames x eases from 0 to -18. The left arrow appears and the right one stays visible. A tap from (500, 300) to (504, 303) gives a delta x of 4, which is below the threshold, so nothing pages. Today both gestures do nothing at all.

I also considered using the `EventSystem` drag interfaces instead of polling `Input`. That would need the script to sit on a UI element that receives pointer events. The class currently works with world-space `gameOb` and a `TextMesh`, so polling in `Update` fits the existing structure better and needs no scene rewiring.

`Start` changes too, because it must set up `currentPage` and `targetX`. It reads "acPos", divides the negated value by `PageWidth`, rounds it and clamps it to the page range. Then it places the row there at once, with no slide on scene entry. For every value this class writes the result is identical: 0 gives page 0 at x 0 and -54 gives page 3 at x -54. The rounding only matters if the stored value is ever off the grid. Take -20 as an example. Today the row would sit at -20 and both arrows would show. Pressing left would then walk it through -38, -56 and -74 to -92, past the last page. Under the new lines, -20 / 18 rounds to page 1, so the row sits at -18 and the bounds hold.

The header comment mentions paging, so it now says that paging happens through the arrows or a horizontal swipe and slides to the new page. The old comment inside `Start` about restoring whole units is replaced by one that describes the snapping. The comment in `MoveButonsFixed` is rewritten in terms of pages, and the exact-comparison note in `NavBtnsCheck` goes, since that method no longer compares floats. `SetLvl`, the star counting, the achievements, `lvlPassed` and `Instance` are untouched. What GameManager relies on keeps working.

A test should pin down several things. Repeated `MoveButonsFixed(-1)` from page 0 stops at x = -90 with "acPos" at -90, and `MoveButonsFixed(1)` on page 0 leaves everything alone. Two presses in quick succession end two pages away, exactly on the grid. A horizontal drag below `swipeThreshold`, or one that is mostly vertical, does not page. A saved "acPos" of -18 restores page 1 with both arrows active.

@@ -4,7 +4,8 @@
  * and sums those stars into the score. That score is reported to the leaderboard and checked
  * against the star achievements. It also exposes UnlockAchievement, which GameManager calls
  * through the static Instance, and the shared static lvlPassed array. Paging moves gameOb by 18
- * units between x = 0 and x = -90.
+ * units between x = 0 and x = -90, either through the navigation buttons or a horizontal swipe,
+ * and the row slides to the newly selected page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,18 @@
 {
     private Vector3 gestureStartPosition;
     private Vector3 gestureDelta;
+    private bool gestureActive;
     public GameObject controls;
+
+    // Pages sit PageWidth units apart, from x = 0 (page 0) to x = -90 (page PageCount - 1).
+    private const float PageWidth = 18.0f;
+    private const int PageCount = 6;
+    // Minimum horizontal drag, in pixels, that counts as a swipe rather than a tap.
+    public float swipeThreshold = 80.0f;
+    // How fast gameOb slides towards the selected page, in units per second.
+    public float slideSpeed = 90.0f;
+    private int currentPage;
+    private float targetX;
 
     public GameObject gameOb;
     public Rigidbody2D[] rb;
@@ -60,10 +72,12 @@
     void Start()
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+        // acPos is stored as an int in whole units (0, -18, ..., -90); it is snapped to the nearest
+        // page and clamped, then applied at once without sliding.
+        currentPage = Mathf.Clamp(Mathf.RoundToInt(-PlayerPrefs.GetInt("acPos") / PageWidth), 0, PageCount - 1);
+        targetX = -currentPage * PageWidth;
         Vector3 position = gameOb.transform.position;
-        // acPos is stored as an int, so the page position is restored in whole units (0, -18, ...,
-        // -90).
-        position.x = PlayerPrefs.GetInt("acPos");
+        position.x = targetX;
         gameOb.transform.position = position;
         NavBtnsCheck();
 
@@ -130,6 +144,8 @@
     // Update is called once per frame
     void Update()
     {
+        HandleSwipe();
+        SlideToTarget();
         
         if (Input.GetKey(KeyCode.Escape))
         {
@@ -179,31 +195,98 @@
 
     public void MoveButonsFixed(int value)
     {
-        // A value of 1 shifts the row right by 18 while x is below 0, and -1 shifts it left while
-        // x is above -90; from 0, five left steps reach -90.
+        // A value of 1 moves one page right (x grows by 18 towards 0) and -1 one page left (x
+        // shrinks by 18 towards -90); from page 0, five left steps reach -90.
         if (value == 1)
         {
-            if (gameOb.transform.position.x < 0)
+            GoToPage(currentPage - 1);
+        }
+        else if (value == -1)
+        {
+            GoToPage(currentPage + 1);
+        }
+    }
+
+    void GoToPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        if (page == currentPage)
+        {
+            return;
+        }
+
+        currentPage = page;
+        targetX = -currentPage * PageWidth;
+        PlayerPrefs.SetInt("acPos", (int)targetX);
+        NavBtnsCheck();
+    }
+
+    void HandleSwipe()
+    {
+        // Touches are read first; the mouse is only used when no finger is down, so simulated
+        // mouse events from touches are not handled twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
-                Vector3 position = gameOb.transform.position;
-                position.x = position.x + 18.0f;
-                gameOb.transform.position = position;
-                PlayerPrefs.SetInt("acPos", (int)position.x);
+                BeginGesture(touch.position);
             }
-
-        }
-        else if (value == -1)
-        {
-            if (gameOb.transform.position.x > -90.0f)
+            else if (touch.phase == TouchPhase.Ended)
             {
-                Vector3 position = gameOb.transform.position;
-                position.x = position.x - 18.0f;
-                gameOb.transform.position = position;
-                PlayerPrefs.SetInt("acPos", (int)position.x);
+                EndGesture(touch.position);
             }
-        }
-
-        NavBtnsCheck();
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                gestureActive = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginGesture(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndGesture(Input.mousePosition);
+        }
+    }
+
+    void BeginGesture(Vector3 screenPosition)
+    {
+        gestureStartPosition = screenPosition;
+        gestureActive = true;
+    }
+
+    void EndGesture(Vector3 screenPosition)
+    {
+        if (!gestureActive)
+        {
+            return;
+        }
+
+        gestureActive = false;
+        gestureDelta = screenPosition - gestureStartPosition;
+
+        // Only mostly horizontal drags of at least swipeThreshold turn the page; shorter ones are taps.
+        if (Mathf.Abs(gestureDelta.x) < swipeThreshold || Mathf.Abs(gestureDelta.x) < Mathf.Abs(gestureDelta.y))
+        {
+            return;
+        }
+
+        // Dragging right moves the row right, the same as the value 1 used by the navigation button.
+        MoveButonsFixed(gestureDelta.x > 0 ? 1 : -1);
+    }
+
+    void SlideToTarget()
+    {
+        Vector3 position = gameOb.transform.position;
+        if (position.x == targetX)
+        {
+            return;
+        }
+
+        position.x = Mathf.MoveTowards(position.x, targetX, slideSpeed * Time.deltaTime);
+        gameOb.transform.position = position;
     }
 
 
@@ -236,27 +319,9 @@
 
     public void NavBtnsCheck()
     {
-        // Exact comparisons work because positions only change in steps of 18 from a whole-number
-        // start.
-        if (gameOb.transform.position.x == 0)
-        {
-            navigateBtns[0].SetActive(false);
-        }
-
-        else
-        {
-            navigateBtns[0].SetActive(true);
-        }
-
-        if (gameOb.transform.position.x == -90)
-        {
-            navigateBtns[1].SetActive(false);
-        }
-
-        else
-        {
-            navigateBtns[1].SetActive(true);
-        }
+        // Checks the selected page rather than gameOb's position, which may still be sliding.
+        navigateBtns[0].SetActive(currentPage != 0);
+        navigateBtns[1].SetActive(currentPage != PageCount - 1);
     }
 
 
